When the external WMS refuses the inbound order sent during save, the user still sees "保存成功！" and the note is left marked as failed, with no way to send it again. Saving should tell the user that the note is stored but was not accepted, and offer to send it again straight away, as often as needed, without creating a second note or storage line. The outcome of each new attempt should be shown. Save should also stop ending silently when the freshly written header cannot be read back. Successful saves, status values and the order sent stay as they are.

The save path does two jobs for a recognised material: it sends an inbound order to the remote WMS and it writes the local storage line. The result code from the service is inspected, and anything other than "0" makes updateinbound record "-1" for the order. After that the two outcomes merge. The storage line is saved and the same "保存成功！" alert appears, so whoever is at the screen cannot tell a refused order from an accepted one.

The only traces of a refusal are the "-1" status, the logged response and a Console.WriteLine, which nobody using a web page reads. The information exists inside the branch and is dropped at its closing brace. The cause is structural: the sending code sits inline in save and yields nothing to the code after it.

The second half of the need is recovery. Since sending happens only in the middle of save, the natural way to try again is to save again, and that generates a new order code, a new header and a new storage line for the same goods. I want a path that takes an existing order code, rebuilds the same request and sends it, without touching the local rows apart from the status.

So I move the sending into SendInbound, which takes a WMS_STORAGE and returns the status it has recorded. Building the request goes into BuildInboundModel, so that the first attempt and every later one produce the same body: orderNo from ORDER_ID, the same orderRuleTypeCode text, and one detail item with the looked-up MATERIAL_CODE and the rounded quantity. I give the values "2", "-1" and "9" names because they are now compared as well as written; the stored strings themselves do not change.

Returning the status string, rather than a boolean, matters because there are three outcomes. A material that Checkmertaril does not recognise gets "9" and no remote call, which is not a failure and must keep its plain success alert. A boolean would either lump that case with a refusal or hide it from the resend path, where it deserves its own message.

Take a save of 12 units of a recognised material where the service answers with code "1". Under the present lines updateinbound receives "-1", the storage line is written, and the user reads "保存成功！". Under the new lines the same status is recorded and the same line is written, but the user gets a question saying the note is saved, that sending failed, and asking whether to send again. If they agree and the service now answers "0", the status becomes "2" and the alert says the resend succeeded.

For an accepted order nothing visible moves. With a quantity of 2.5, Convert.ToInt32 gives 2 both before and after, because I keep that conversion as it stands, and the alert is still "保存成功！". The sequence also holds: the request is logged after the call, then the status is updated, then the response is logged, and only afterwards is the storage line saved.

I considered retrying automatically inside save. A refusal with a result code is an answer, not a dropped connection, so repeating the identical request at once would most likely get the same answer and only make the user wait. The person at the screen may know that something has to be corrected on the WMS side first, so asking is the better fit, and the question comes back after each further refusal.

The offer has to work from this code-behind alone. X.Msg.Confirm accepts a button configuration whose Yes handler is a piece of client script, so the dialog can call the new direct method itself and no extra button is required in the markup. I give that method an explicit script namespace, which keeps the handler from depending on whatever default name the page uses for its direct method proxies. The order code goes into the handler through JsonConvert.SerializeObject, which yields a properly quoted string literal.

The resend runs in a separate request, so it cannot use objects from the save and must load the storage line by order code. By then the line exists, because save writes it before the dialog reaches the browser. I rely on FindByOrderid returning a record with ORDER_ID, MATERIAL_ID and STORAGE_NUM filled in; that is probably the case for a lookup returning a WMS_STORAGE, but it still has to be checked. If the note has been cancelled in the meantime and the lookup gives null, the user is told that it was not found and nothing is sent.

One neighbouring gap belongs to the same concern. The present comment admits that when the header cannot be read back by its code, no storage line is written and no message is shown. That leaves the user guessing in just the way the refused order does, so I add an alert stating that the note could not be read and the detail was not saved. The surrounding conditions are untouched, and the existing branch for a negative save result still answers as before.

Some limits remain. If the HTTP call throws instead of returning a response, the exception still leaves save before the storage line is written, as it does today; changing that order would be a separate decision about what a half-finished save should leave behind. During a resend, an exception leaves the earlier "-1" in place. And if the user answers no, the note stays at "-1" and the question is not raised again by itself, though the direct method accepts any order code and a list command could call it later.

Repeating an order number is safe only as far as the service treats it as the key of the order, which is probably so, since the same number identifies the note when it is cancelled. The dialog appears only after a refusal, so the ordinary flow never resends an accepted order. If a response were misread as a refusal although the order had been taken, a resend might be rejected as a duplicate and the status would stay "-1"; the logged responses would show that.

A test with a stubbed service should pin down four things: code "0" gives status "2" and the old success alert; another code gives "-1", one storage line and the question; an unrecognised material gives "9", no remote call and the old alert; and a resend sends a body equal to the first one while adding no header or storage line. A fifth case should cover an unknown order code, where nothing is sent. The dialog itself needs a check in the browser, mainly that Yes reaches the method under its namespace and that No simply closes the box.

@@ -1,7 +1,9 @@
 /*
  * Drives a production inbound page. The user works from a work order list in gpnl, and save
  * records an inbound note locally. For materials the API recognises, save also pushes an inbound
- * order to an external WMS web service. gpnl1 lists the current user's inbound notes within the
+ * order to an external WMS web service. When the service refuses that order, the user is asked
+ * whether to send it again, which resendInbound does from the saved storage line without creating
+ * another note. gpnl1 lists the current user's inbound notes within the
  * dfStart–dfEnd range, and setComplete cancels a note remotely before deleting it locally. Service
  * URLs come from appSettings, and each remote request and response is written through bllApi.log.
  */
@@ -47,6 +49,14 @@
         /// </summary>
         bllwms_rkstorage _bllwms_rkstorage = new bllwms_rkstorage();
         bllStorage _bllstorage = new bllStorage();
+
+        /// <summary>
+        /// Inbound status values recorded through bllApi.updateinbound: accepted by the remote WMS,
+        /// refused by it, and not sent because the material is not one the API recognises.
+        /// </summary>
+        private const string InboundSent = "2";
+        private const string InboundRefused = "-1";
+        private const string InboundLocalOnly = "9";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -235,7 +245,9 @@
         /// Creates a production inbound note from a JSON object of strings that must carry
         /// can_store_num, pg_id, pg_material_id and pg_material_name. The steps run in order: save
         /// the wms_rkstorage header, re-read it by code to get its rk_id, optionally send an
-        /// inbound order to the remote WMS, then save the WMS_STORAGE line and refresh gpnl1.
+        /// inbound order to the remote WMS, then save the WMS_STORAGE line and refresh gpnl1. When
+        /// the remote WMS refuses the order, the note is kept and the user is asked whether to send
+        /// it again.
         /// </summary>
         [DirectMethod]
         public void save(string values)
@@ -266,8 +278,8 @@
                 if (i >= 0)
                 {
                     // The header is read back by its code because rk_id is needed to link the
-                    // storage line. If no row comes back, no storage line is written and no
-                    // message is shown.
+                    // storage line. If no row comes back, no storage line is written and the user
+                    // is told so.
                     DataTable rkdt = _bllwms_rkstorage.Findbyrkcode(model.rkcode.Trim());
                     if (rkdt.Rows.Count > 0)
                     {
@@ -299,83 +311,27 @@
                         wms.ROWID = Guid.NewGuid();
                         wms.rk_id = rk_id;
 
-                        bllApi api = new bllApi();
-
-
-                        // Only materials found by Checkmertaril are sent to the remote WMS. For
-                        // other materials the order's inbound status is set to "9" and no remote
-                        // call is made.
-                        if (api.Checkmertaril(wms.MATERIAL_ID).Rows.Count > 0)
+                        string inboundStatus = SendInbound(wms);
+
+                        // The storage line is saved after any remote call, whatever its outcome.
+                        // resendInbound depends on it, because it rebuilds the order from this
+                        // line.
+                        _bllstorage.Save(wms);
+                        if (inboundStatus == InboundRefused)
                         {
-                            ORDER_INBOUND_CREATE_MODEL reqModel = new ORDER_INBOUND_CREATE_MODEL();
-
-
-                            List<Order_Inbound_Detaillistitem> detailList = new List<Order_Inbound_Detaillistitem>();
-
-                            DataTable dterpmtid = api.getmertarilcodeNN(wms.MATERIAL_ID);
-                            // The remote SKU is the MATERIAL_CODE from the first row of this
-                            // lookup, which must return at least one row.
-                            string erpwlbm = dterpmtid.Rows[0]["MATERIAL_CODE"].ToString();
-                            // Convert.ToInt32 rounds the double quantity to the nearest integer,
-                            // with halves going to the even number, so 2.5 sends 2 and 3.5 sends
-                            // 4.
-                            Order_Inbound_Detaillistitem Order_Inbound_Detaillistitem = new Order_Inbound_Detaillistitem()
-                            {
-                                skuCode = erpwlbm,
-                                qty = Convert.ToInt32(wms.STORAGE_NUM)
-                            };
-
-                            detailList.Add(Order_Inbound_Detaillistitem);
-                            //创建入库单
-                            reqModel.orderNo = wms.ORDER_ID;
-                            reqModel.orderRuleTypeCode = "半成品生产报工";
-                            reqModel.detailList = detailList;
-
-                            string url = System.Configuration.ConfigurationManager.AppSettings["WebServiceUrlWms"].ToString();
-                            string method = System.Configuration.ConfigurationManager.AppSettings["methodin"].ToString();
-
-                            string outcontent = WebServiceHelper.HttpApi(url + method, reqModel, "post");
-
-                            string resultCode = WebServiceHelper.resultCodedata(outcontent);
-
-
-                            api.log(JsonConvert.SerializeObject(reqModel));
-                            // Result code "0" sets the inbound status to "2"; any other code sets
-                            // it to "-1". In both cases the local storage line is still saved
-                            // below.
-                            if (resultCode.ToLower() == "0")
-                            {
-                                //修改状态码
-                                api.updateinbound(reqModel.orderNo, "2");
-                                api.log(outcontent);
-
-                                Console.WriteLine("生产入库单下发同步完成");
-
-                            }
-                            else
-                            {
-                                //修改状态码
-                                api.updateinbound(reqModel.orderNo, "-1");
-                                api.log(outcontent);
-                                Console.WriteLine("生产入库单下发同步异常");
-                            }
-
-
+                            ShowResendConfirm(wms.ORDER_ID, "入库单已保存，但下发WMS失败，是否重新下发？");
                         }
                         else
                         {
-                            api.updateinbound(wms.ORDER_ID, "9");
-
-
+                            X.Msg.Alert("提示", "保存成功！").Show();
                         }
-
-                        // The storage line is saved after any remote call, and then the success
-                        // alert and the gpnl1 refresh follow.
-                        _bllstorage.Save(wms);
-                        X.Msg.Alert("提示", "保存成功！").Show();
 
                         refresh();
                     }
+                    else
+                    {
+                        X.Msg.Alert("提示", "未能读取入库单，入库明细未保存！").Show();
+                    }
 
                 }
                 else
@@ -389,13 +345,142 @@
             }
 
         }
+        /// <summary>
+        /// Sends the inbound order of a saved note to the remote WMS again. The order is rebuilt
+        /// from the stored WMS_STORAGE line, so no new header or storage line is written; only the
+        /// inbound status changes. The fixed script namespace lets ShowResendConfirm call this
+        /// method by a known name.
+        /// </summary>
+        [DirectMethod(Namespace = "ProductionRK")]
+        public void resendInbound(string rkcode)
+        {
+            WMS_STORAGE wms = _bllstorage.FindByOrderid(rkcode);
+            // The note may have been cancelled while the question was still open.
+            if (wms == null)
+            {
+                X.Msg.Alert("提示", "没有找到该入库单!").Show();
+                return;
+            }
+
+            string inboundStatus = SendInbound(wms);
+            if (inboundStatus == InboundSent)
+            {
+                X.Msg.Alert("提示", "重新下发成功！").Show();
+            }
+            else if (inboundStatus == InboundRefused)
+            {
+                ShowResendConfirm(rkcode, "重新下发WMS失败，是否再次下发？");
+            }
+            else
+            {
+                X.Msg.Alert("提示", "该物料无需下发WMS！").Show();
+            }
+
+            refresh();
+        }
+
+        /// <summary>
+        /// Asks whether the inbound order should be sent again. Yes calls resendInbound with the
+        /// order code; No only closes the box and leaves the note with its refused status.
+        /// </summary>
+        private void ShowResendConfirm(string orderCode, string message)
+        {
+            X.Msg.Confirm("提示", message, new MessageBoxButtonsConfig
+            {
+                Yes = new MessageBoxButtonConfig
+                {
+                    // Serializing the code yields a quoted script string.
+                    Handler = "ProductionRK.resendInbound(" + JsonConvert.SerializeObject(orderCode) + ");",
+                    Text = "是"
+                },
+                No = new MessageBoxButtonConfig
+                {
+                    Text = "否"
+                }
+            }).Show();
+        }
+
+        /// <summary>
+        /// Sends one storage line to the remote WMS as an inbound order, records the resulting
+        /// inbound status and returns it. Used for the first attempt in save and for every later
+        /// one in resendInbound.
+        /// </summary>
+        private string SendInbound(WMS_STORAGE wms)
+        {
+            bllApi api = new bllApi();
+
+            // Only materials found by Checkmertaril are sent to the remote WMS. For other
+            // materials only the status is recorded and no remote call is made.
+            if (api.Checkmertaril(wms.MATERIAL_ID).Rows.Count == 0)
+            {
+                api.updateinbound(wms.ORDER_ID, InboundLocalOnly);
+                return InboundLocalOnly;
+            }
+
+            ORDER_INBOUND_CREATE_MODEL reqModel = BuildInboundModel(api, wms);
+
+            string url = System.Configuration.ConfigurationManager.AppSettings["WebServiceUrlWms"].ToString();
+            string method = System.Configuration.ConfigurationManager.AppSettings["methodin"].ToString();
+
+            string outcontent = WebServiceHelper.HttpApi(url + method, reqModel, "post");
+
+            string resultCode = WebServiceHelper.resultCodedata(outcontent);
+
+            api.log(JsonConvert.SerializeObject(reqModel));
+
+            // Only result code "0" means that the order was accepted.
+            string inboundStatus = resultCode.ToLower() == "0" ? InboundSent : InboundRefused;
+
+            //修改状态码
+            api.updateinbound(reqModel.orderNo, inboundStatus);
+            api.log(outcontent);
+
+            if (inboundStatus == InboundSent)
+            {
+                Console.WriteLine("生产入库单下发同步完成");
+            }
+            else
+            {
+                Console.WriteLine("生产入库单下发同步异常");
+            }
+
+            return inboundStatus;
+        }
+
+        /// <summary>
+        /// Builds the inbound order for one storage line, with a single detail item.
+        /// </summary>
+        private ORDER_INBOUND_CREATE_MODEL BuildInboundModel(bllApi api, WMS_STORAGE wms)
+        {
+            // The remote SKU is the MATERIAL_CODE from the first row of this lookup, which must
+            // return at least one row.
+            DataTable dterpmtid = api.getmertarilcodeNN(wms.MATERIAL_ID);
+            string erpwlbm = dterpmtid.Rows[0]["MATERIAL_CODE"].ToString();
+
+            // Convert.ToInt32 rounds the double quantity to the nearest integer, with halves going
+            // to the even number, so 2.5 sends 2 and 3.5 sends 4.
+            List<Order_Inbound_Detaillistitem> detailList = new List<Order_Inbound_Detaillistitem>();
+            detailList.Add(new Order_Inbound_Detaillistitem()
+            {
+                skuCode = erpwlbm,
+                qty = Convert.ToInt32(wms.STORAGE_NUM)
+            });
+
+            //创建入库单
+            ORDER_INBOUND_CREATE_MODEL reqModel = new ORDER_INBOUND_CREATE_MODEL();
+            reqModel.orderNo = wms.ORDER_ID;
+            reqModel.orderRuleTypeCode = "半成品生产报工";
+            reqModel.detailList = detailList;
+            return reqModel;
+        }
+
         [DirectMethod]
         public void AfterClick()
         {
 
         }
         /// <summary>
-        /// Reloads gpnl1's store so the list shows new or cancelled notes.
+        /// Reloads gpnl1's store so the list shows new, resent or cancelled notes.
         /// </summary>
         [DirectMethod]
         public void refresh()
